When an Oracle connection test runs, nothing about the connect attempt reaches the application's diagnostics: not how long it took, under which mode, server and timeout, or which error ended it. Slow successes and failures are hard to investigate afterwards. Each connect attempt should leave one diagnostic entry with those facts and no credentials. Results and friendly messages stay the same; only stack trace details in the original message may differ.

The present code calls Connect inside an empty using block and, if nothing is thrown, goes straight on to build a successful ConnectionTestResult. The outcome therefore exists only in the returned object. A login that succeeds after nearly using up its timeout looks exactly like one that succeeds at once, and a failure records neither its duration nor the settings it ran with. Whoever looks into it later depends on the caller having kept the result.

I measure just the Connect call and the immediate release of its resource, because that is the part the timeout is meant to bound and the part where the network and the database matter. Failures in building the connection string happen earlier and stay outside the measurement, so a failed test without an entry points to the preparation step. I use Trace from the standard library rather than an injected logger: a logger would change the constructor and might need a package the project does not reference, while OracleConnectionTester is registered as a transient service and should go on resolving as it does today.

Take Pluggable mode, server db01 and a timeout of 30 seconds. If the connect succeeds after 28000 ms, the present lines return success and record nothing. The new lines return the same success and write an information entry with mode=Pluggable, server=db01, timeoutSeconds=30 and elapsedMs=28000. If an OracleException with number 12541 is thrown after 40 ms, today it simply leaves the using block. With the change, a warning carries the same settings, elapsedMs=40 and error=OracleException 12541, and then the same exception continues on its way. Any other exception is identified by its type name.

The entry deliberately omits usernames, passwords, the connection string and the exception message. A message about a malformed connection string can repeat fragments of it, and trace output often travels further than a test result does. The type and the Oracle number are enough to classify a failure. I rethrow with a bare throw so the exception object, and with it the choice between the Oracle message and the generic one, is unaffected. The one side effect is that the stack trace text may show the rethrow position, which should only matter to someone comparing that text literally. The header comment also needs a sentence about the entries, since it describes how outcomes are reported.

A test should attach a trace listener and use a fake IRdbManager. It should check for exactly one information entry when Connect returns, and exactly one warning naming the exception type when Connect throws something like InvalidOperationException, with the result still failed. It should also assert that a distinctive password, placed both in the input and in the exception message, never appears in the captured text. Elapsed time is better checked for presence than for an exact value. The entries also depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

@@ -3,9 +3,10 @@
  * manager and reporting the outcome as a ConnectionTestResult. The test mode decides whether a
  * database or a server string is built from the same provider input. Oracle errors get a message
  * from the exception handler and other errors get a generic one. Test itself throws only for a
- * null input.
+ * null input. Each connect attempt also leaves one trace entry, which never holds credentials.
  */
 using System;
+using System.Diagnostics;
 using Oracle.ManagedDataAccess.Client;
 using AlraLio.Domain.Activities.Rdb.Contracts;
 using AlraLio.Domain.Credentials.Rdb.Contracts;
@@ -50,11 +51,33 @@
                     ConnectionString = connectionString
                 };
 
-                // Success here means Connect returned without throwing; the using block releases
-                // the resource at once.
-                using (var resource = _rdbManager.Connect(connectInput))
+                string attempt = $"mode={input.OracleTestMode}, server={input.Server}, " +
+                    $"timeoutSeconds={providerInput.ConnectionTimeoutSeconds}";
+                var stopwatch = Stopwatch.StartNew();
+
+                try
                 {
+                    // Success here means Connect returned without throwing; the using block releases
+                    // the resource at once.
+                    using (var resource = _rdbManager.Connect(connectInput))
+                    {
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only the type and the Oracle number are traced: the message could repeat
+                    // parts of the connection string.
+                    string error = ex is OracleException oracleException
+                        ? $"{nameof(OracleException)} {oracleException.Number}"
+                        : ex.GetType().Name;
+
+                    Trace.TraceWarning(
+                        $"Oracle connection test failed: {attempt}, elapsedMs={stopwatch.ElapsedMilliseconds}, error={error}");
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    $"Oracle connection test succeeded: {attempt}, elapsedMs={stopwatch.ElapsedMilliseconds}");
 
                 return new ConnectionTestResult
                 {
